When a record count on an OrderAgentMap query fails, nothing is recorded about which connection it ran against or how long it ran; only successful counts are logged. ForceSQL1CAREWHENUSED also drops a previously chosen database group without a word. Leave a diagnostic trace in both situations, so that wrong-database and timeout problems can be investigated. Results, connection choice and exceptions must stay as they are.

GetRecordCount takes a start time, runs ExecuteScalar and only then calls OrderAgentMap.LogDatabasePerformance. If ExecuteScalar throws, or the cast to int does, control leaves before that call. The slowest and most interesting counts, the ones that time out, are therefore exactly the ones this method says nothing about. The exception still reaches the caller, but nothing here ties it to the connection name the query had been given. The routing has a similar blind spot: ForceSQL1CAREWHENUSED passes a literal 0 as the group, so a non-zero forceDatabaseGroup is ignored, and only the comment says so.

I want both facts to show up at run time. For the count I wrap the existing three statements in a try, write an error from the catch and rethrow with a bare throw, so the caller gets the same exception with its stack trace. Calling LogDatabasePerformance from the catch is the obvious alternative, but it expects a count, and a failed run has none; an invented zero would probably be taken for a genuine result. I also leave LastQuery out of the message, because after a failure it may still hold the text of an earlier query, and that would mislead. System.Diagnostics.Trace needs no new dependency, and I qualify it in place.

Take a query whose group is 4 and whose count times out after about 30 seconds. Today the exception goes up and this method logs nothing. With the change, an error entry carries roughly 30000 ms, the connection name, group 4, and the exception type and message, and then the same exception goes up. A count that returns 12 still resets CountAll, reaches LogDatabasePerformance with 12 and writes no error entry. If ForceSQL1CAREWHENUSED is called while the group is 4, the connection is still resolved for group 0 as now, but a warning names the ignored group and the connection chosen. With group 0 nothing is being ignored, so it stays quiet.

One combination needs careful wording. ForceSQL1CAREWHENUSED does not clear forceDatabaseGroup, so a later failed count can report group 4 next to a connection resolved for group 0. The message therefore says "database group set on the query" and does not claim that the group was used; the connection name is the reliable part. I also keep CountAll as it behaves now: it is reset after a successful count and stays true when the count throws. Changing that would alter what a reused query does, which is a separate matter from diagnostics.

OrderAgentMapQuery derives from this class, so it gets both traces with no change to any signature. A test with a trace listener should pin down that a failing count writes one error and rethrows the same exception, that a successful count writes none, and that ForceSQL1CAREWHENUSED warns for group 4 but not for group 0. Where the entries end up depends on the listeners the host application configures, which still has to be checked.

@@ -58,11 +58,19 @@
 		
 		/// <summary>
 		/// Uses the forced read-only connection with group 0, ignoring any group set before on this
-		/// query.
+		/// query. A trace warning is written when a group is ignored this way.
 		/// </summary>
 		public void ForceSQL1CAREWHENUSED()
 		{
 			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO_Force, 0, "OrderAgentMap", "ForceSQL1CAREWHENUSED");
+			
+			if (forceDatabaseGroup != 0)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"OrderAgentMap query: ForceSQL1CAREWHENUSED ignores database group {0} and uses connection {1} for group 0.",
+					forceDatabaseGroup,
+					this.es2.Connection.Name);
+			}
 		}
 		
 		protected override IMetadata Meta
@@ -72,15 +80,33 @@
 
 		/// <summary>
 		/// Counts the rows matching the current where clause. CountAll is reset afterwards so the
-		/// same query can still be loaded as rows.
+		/// same query can still be loaded as rows. A failed count is written to the trace with
+		/// its connection and duration, and the exception is passed on to the caller.
 		/// </summary>
 		public int GetRecordCount()
 		{
 			DateTime start = DateTime.UtcNow;
+			int count;
 			
-			this.es.CountAll = true;
-			int count = (int)this.ExecuteScalar();
-			this.es.CountAll = false;
+			try
+			{
+				this.es.CountAll = true;
+				count = (int)this.ExecuteScalar();
+				this.es.CountAll = false;
+			}
+			catch (Exception ex)
+			{
+				// The connection name tells where the query went. The group is only the one set on
+				// the query, which ForceSQL1CAREWHENUSED ignores.
+				System.Diagnostics.Trace.TraceError(
+					"OrderAgentMap query: GetRecordCount failed after {0} ms on connection {1} (database group set on the query: {2}). {3}: {4}",
+					(long)(DateTime.UtcNow - start).TotalMilliseconds,
+					this.es2.Connection.Name,
+					forceDatabaseGroup,
+					ex.GetType().Name,
+					ex.Message);
+				throw;
+			}
 			
 			DateTime stop = DateTime.UtcNow;
 			OrderAgentMap.LogDatabasePerformance(start, stop, QueryTypes.RecordCount, count, this.es.LastQuery);
